Low gravity ends abruptly. For the whole duration the gravity is held at the low value. Then, on the frame the effect expires, the environment's full gravity comes back at once. Everything else in the effect winds down gradually: camera shake and disorientation ease towards zero, the particles get pulled down, and a warning sound plays before the end. The gravity change is the one thing the player actually feels, and it snaps. The gravity should blend back to the environment's normal value over the last part of the effect, with a start time and easing curve designers can tune. The debug gizmo should show that progress next to the other bars.

Today the gravity side of the effect is binary. When a multi-effect trigger with the matching category fires, `Activate` registers `ModifyGravity` as an add-callback on the location's gravity setting. That callback does `val = Mathf.Max(val, gravity)`, so with `gravity` at -20 it clamps anything stronger than -20 up to -20. Nothing about the callback depends on time. It stays installed at exactly that strength until `Update` sees `age > duration` and calls `Deactivate`, which removes it. On that single frame gravity jumps from the clamped value back to whatever the environment defines.

The rest of the class clearly aims for a softer exit. `UpdateCameraShake` and `UpdateDisorientation` both take an ease function from `GoTweenUtils.easeFunctionForType`, run `age / duration` through it, and scale their strength by `1 - easeFactor`. `UpdateParticles` applies extra downward velocity after `particleGravityBeforeDisableTime`, and the warning sound fires at `soundBeforeDisableTime`. The rotator elsewhere in the program also checks `TimeRemaining > easeOutDuration`, so it has its own ease-out too. Gravity is the only part with no ramp, and it is the part that changes how the player's jumps and falls feel. Landing mid-jump in gravity that is suddenly two or three times stronger is the roughest edge of the effect.

I want a restore percentage that runs from 0, meaning full low gravity, to 1, meaning the environment's own gravity. It stays at 0 until a configurable start time, then eases up to 1 exactly at `duration`. `ModifyGravity` then computes the clamped low value as before and lerps from it towards the incoming value by that percentage. Because the lerp targets the incoming `val`, I never need to know or store the environment's real gravity. The callback already receives it, and it stays right even if the location's base gravity differs between levels.

One alternative the code suggests is to copy the camera-shake pattern exactly and ease over the whole `age / duration` span. For gravity that would be wrong, because the effect would start weakening from the first frame and the player would never get a stretch of real low gravity. A separate start time, defaulting to 9 seconds against the 12-second `duration`, keeps most of the effect at full strength and spends the last three seconds recovering. That window sits alongside the existing 10-second particle and 11-second sound cues.

Another alternative is to animate the `gravity` field itself from -20 towards some "normal" number. That would mean hardcoding what normal is, and it would also overwrite a serialized designer value at runtime. Keeping `gravity` as the configured floor and blending in the callback avoids both problems.

The percentage is computed once per frame in a new `UpdateGravity(age)`, called from `Update` next to the other three update calls. Only the callback and the debug gizmo read the result. The easing follows the same shape as the other updates: look up the ease function for a new `gravityRestoreEaseFunc` field and call it with (t, 0, 1, 1). I default that field to `GoEaseType.Linear`, which is certainly part of the enum and gives a predictable ramp. Designers can switch it in the inspector just as they can for the shake and disorientation curves. I clamp the ease result to 0..1, because overshooting curves such as back or elastic types would otherwise push gravity briefly past the environment's value or above the low floor.

Several edge cases shape the computation. If `gravityRestoreStartTime` is at or beyond `duration`, the recovery span is zero or negative. Dividing by it would produce infinities or flip the sign. In that case the percentage stays at 0, which reproduces today's behaviour: full low gravity until the end, then the snap at deactivation. If the start time is negative, I clamp it to 0 so the effect never starts out partly recovered. The time fraction is clamped with `Mathf.Clamp01`, just like the other updates. That matters for the final frame, where `age` is slightly past `duration` before `Deactivate` runs.

Retriggering while the effect is active needs care. `Activate` sets `m_activateTime = Time.time` before its `!m_isActive` check, so a second trigger restarts the clock and `UpdateGravity` would ramp back to 0 on the next frame. Between the trigger and that `Update`, though, the stale percentage from the earlier run would still apply. So `Activate` resets the percentage to 0 right where it resets the time, outside the inner check. A fresh activation then always starts at full low gravity, and a refresh near the end immediately cancels any recovery in progress.

The order inside `Update` is fine. `UpdateGravity` runs before the `age > duration` test, so the last frame before deactivation already has the percentage at 1 and gravity at the environment's value. When `Deactivate` then removes the callback, nothing visibly changes. The jump simply disappears.

When the environment's gravity is already weaker than `gravity`, `Mathf.Max` returns the incoming value unchanged. The lerp between two equal numbers returns that same value, so those environments are unaffected at every point of the recovery, exactly as today.

Example values make the difference concrete. Take an environment gravity of -50 with the defaults (`gravity` -20, start 9, `duration` 12, linear). At age 5, both now and after the change, the callback yields -20. At age 10.5, today it still yields -20. With the change, the time fraction is 1.5 / 3 = 0.5, so the result is Lerp(-20, -50, 0.5) = -35. At age 12 the fraction is 1 and the callback yields -50. Today it would yield -20 on that frame and then -50 one frame later. With an environment gravity of -10, every age gives -10 both before and after.

One assumption has to be checked. The blend only reaches gameplay if the environment setting evaluates its add-callbacks whenever the gravity is read, or at least every frame. I believe it probably does, since the callback takes the value by reference and the current code relies on adding and removing the callback to take effect immediately. But if the setting caches its result until its callback list changes, it would need an explicit refresh for the recovery to show.

For debugging, `OnDrawGizmos` already draws stacked bars for elapsed time, rotation speed, camera shake and disorientation, each 0.3 units below the previous one. I add a fifth, cyan bar below the red disorientation bar that shows the restore percentage. It fills from empty to full over the recovery window, so the curve can be checked against the other bars in the scene view.

A test should pin down several values. `ModifyGravity` must return the clamped value at percentage 0 and the untouched input at percentage 1. The percentage must be exactly 0 at the start time and 1 at `duration`. A start time of `duration` or later must keep the percentage at 0, leaving today's behaviour. An environment gravity weaker than `gravity` must pass through unchanged at every age. Retriggering mid-recovery must return the percentage to 0 immediately. None of the public members change: `IsActive`, `TimeRemaining`, `Activated` and `Deactivated` behave as before, so the rotator's check keeps working.

@@ -28,6 +28,11 @@
 	[Header("Disorientation")]
 	public DisorientAcceleration disorientAccel;
 	public GoEaseType disorientAccelEaseFunc = GoEaseType.QuartIn;
+
+	[Header("Gravity recovery")]
+	[Tooltip("Time after activation at which gravity starts blending back to the environment's normal gravity")]
+	public float gravityRestoreStartTime = 9.0f;
+	public GoEaseType gravityRestoreEaseFunc = GoEaseType.Linear;
 
 	public static System.Action Activated;
 	public static System.Action Deactivated;
@@ -62,6 +67,7 @@
 	private float m_debugLastRotationSpeedPercent = 0.0f;
 	private float m_debugLastCameraShakePercent = 0.0f;
 	private float m_debugLastDisorientAccelPercent = 0.0f;
+	private float m_gravityRestorePercent = 0.0f;
 
 	protected override void Awake()
 	{
@@ -110,6 +116,7 @@
 			UpdateCameraShake(age);
 			UpdateDisorientation(age);
 			UpdateParticles(age);
+			UpdateGravity(age);
 	
 			if (!m_hasPlayedDisableSound && age >= soundBeforeDisableTime)
 			{
@@ -177,9 +184,33 @@
 		}
 	}
 
+	private void UpdateGravity(float age)
+	{
+		float restoreStartTime = Mathf.Max(0.0f, gravityRestoreStartTime);
+		float restoreDuration = duration - restoreStartTime;
+
+		if (restoreDuration <= 0.0f)
+		{
+			// No recovery window - keep full low gravity until the effect ends
+			m_gravityRestorePercent = 0.0f;
+			return;
+		}
+
+		GoTweenUtils.EaseFunc easeFunc = GoTweenUtils.easeFunctionForType(gravityRestoreEaseFunc);
+
+		float timePercent = Mathf.Clamp01((age - restoreStartTime) / restoreDuration);
+		float easeFactor = easeFunc(timePercent, 0.0f, 1.0f, 1.0f);
+
+		// Blend gravity back towards normal as the time runs out (clamped so overshooting curves never exceed either end)
+		m_gravityRestorePercent = Mathf.Clamp01(easeFactor);
+	}
+
 	private void Activate()
 	{
 		m_activateTime = Time.time;
+
+		// (Re)start at full low gravity, also cancelling any recovery in progress when re-triggered
+		m_gravityRestorePercent = 0.0f;
 	
 		if (!m_isActive)
 		{
@@ -269,7 +300,11 @@
 
 	private void ModifyGravity(ref float val)
 	{
-		val = Mathf.Max(val, gravity);
+		// Low gravity never makes things heavier than the environment's own gravity
+		float lowGravity = Mathf.Max(val, gravity);
+
+		// Blend back towards the environment's gravity as the effect winds down
+		val = Mathf.Lerp(lowGravity, val, m_gravityRestorePercent);
 	}
 
 	private void OnDrawGizmos()
@@ -305,6 +340,12 @@
 			Gizmos.DrawLine(position, position + (axis * 2.0f));
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(position, position + (axis * m_debugLastDisorientAccelPercent * 2.0f));
+			position += new Vector3(0.0f, -0.3f);
+
+			Gizmos.color = Color.black;
+			Gizmos.DrawLine(position, position + (axis * 2.0f));
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(position, position + (axis * m_gravityRestorePercent * 2.0f));
 		}
 	}
 }
